In the move-in dialog, the tooltip for a candidate shrinks to a name and a description as soon as the place it would move into no longer exists. The satisfaction modifiers, trash needs and service needs vanish too, although they describe the kind of unit and not the place. Players then lose exactly the information they need to judge the candidate. Keep showing those three in that situation. Rent, move-in cost and requirements should still be left out, since they mean nothing without a target. When the target exists, the tooltip must read exactly as it does today.

RefreshGameObject builds the whole tooltip in one pass. It writes the header and the optional description, adds a blank line, then looks up the target with Game.ctx.entityman.Find(ltd.eid). Every line of text added after that lookup sits inside a single `if (e != null)` block, and the comment above it says outright that a missing entity leaves only the header and description.

That one condition covers two different kinds of content. The rent line, GetMoveInCost and PopulateMoveInRequirements all take `e` as an argument, so they really cannot be produced without it. PopulateSatisfactionMods, PopulateNeedTrash and PopulateNeedServices take only `template.unit` and the comment list. The template comes from data.FindTemplate(), which runs before the lookup and owes nothing to it. The second group is hidden only because of where it happens to be placed.

The fix is therefore to split the text by what it depends on. I want RefreshGameObject to read as an outline: an intro, the terms of the move, the traits of the unit type, and then the assignment to the "Text" mesh. AppendIntro, AppendTerms and AppendUnitTraits each write to the shared `_sb`, and only AppendTerms knows about the entity. With that shape the null check can no longer swallow something that does not need the entity, and the next line somebody adds has an obvious home.

The smaller alternative is to close the `if` a few lines earlier and leave the method as one block. It would give the same text, but the distinction would again rest on the position of a brace, which is how the present situation arises. Another option is a line telling the player that the place is gone. That needs a new localised string, and Loc.Get keys live outside this class, so I leave it out; it also would not bring the lost information back.

I pass the row context into AppendTerms and do the lookup there, not in RefreshGameObject. The entity is of no interest to the other two parts, so keeping it local makes the dependency plain. It also lets the existing `if (e != null)` stay wrapped around the rent, cost and requirement lines at their current indentation, so that code keeps its form and its meaning.

Order matters, because with a live target the tooltip has to come out unchanged. Today the sequence is header, description, blank line, rent, cost, requirements, modifiers, trash, services. Calling the three parts in the order intro, terms, traits gives the same sequence, with the same arguments to every PopulateString call. The blank line after the description stays at the end of the intro, so it now separates the description from the traits when there are no terms in between.

Take a unit type with a description, where the satisfaction and trash calls return true and the services call returns false. If Find returns an entity, the present lines give the header, the description, a blank line, the terms, then the modifiers and the trash needs, and the new lines give the same. If Find returns null, the present lines stop after the blank line. The new lines go on to write the modifiers and the trash needs below it, and still nothing for services.

Now take a unit type whose `locdesc` is null and for which all three populate calls return false. With a null entity, both the present and the new lines produce just the header and a blank line. There is simply nothing more to say about such a unit, and I do not try to trim that trailing blank line, since it is there today and is a separate matter of layout.

The comment list deserves some care. All three trait calls share `_comments`, and they keep doing so in the same order, so whatever they rely on between calls carries over unchanged. What does change is that they can now run in a refresh where the requirements step has not run. That step uses `_reqs`, a different list, so I see no coupling between them. The populate functions probably read static template data only, as their arguments suggest, but it is worth confirming that none of them reaches for a target through some global.

The comments have to follow. The one at the lookup claims that only the header and description are shown for a missing entity, and the text at the top of the file lists the traits among the things that need the entity. Both become false, so I rewrite them around the three parts. Outside the class nothing needs to move: the tooltip is registered with the mouse-over service through its parameterless constructor, and the new methods are private.

A test should pin down two refreshes of the same candidate, one with a resolvable id and one without. The first must match today's text character for character. The second must contain the header and every trait line from the first, and no rent, cost or requirement line. I would also refresh twice in a row with a missing target, to check that ToStringAndReset leaves nothing behind and the traits are not doubled. A look at the real tooltip is worthwhile too, since the spacing that PopulateString puts around its lines decides how the traits sit directly under the description.

@@ -1,9 +1,11 @@
 /*
  * Builds the tooltip for a tenant row in the move-in dialog. It reads the TenantEntryContext on
- * the hovered object, then writes the candidate's header and description into one reusable
- * StringBuilder. When the target entity still exists, it adds the rent line, the move-in cost,
- * requirements, satisfaction modifiers, trash needs and service needs. The finished text goes into
- * the "Text" mesh, and ToStringAndReset empties the builder.
+ * the hovered object and writes the text into one reusable StringBuilder in three parts: the
+ * candidate's header and description, the terms of the move, and the traits of the unit type. The
+ * terms (rent line, move-in cost and requirements) are written only while the target entity still
+ * exists. The traits (satisfaction modifiers, trash needs and service needs) come from the template
+ * and do not depend on the entity. The finished text goes into the "Text" mesh, and
+ * ToStringAndReset empties the builder.
  */
 using TMPro;
 
@@ -55,6 +57,18 @@
 			UnitInstanceData data = ltd.unitdata;
 			EntityTemplate template = data.FindTemplate();
 
+			AppendIntro(data, template);
+			AppendTerms(ltd, data, template);
+			AppendUnitTraits(template);
+
+			UIUtil.GetTextMesh(go, "Text").text = _sb.ToStringAndReset();
+		}
+
+		/// <summary>
+		/// Writes the candidate's header and, if the template has one, its description, followed
+		/// by the blank line that sets off whatever comes next.
+		/// </summary>
+		void AppendIntro(UnitInstanceData data, EntityTemplate template) {
 			_sb.AppendLine(Loc.Get("ui.moveins.mo.header", "name", data.name));
 
 			if (template.unit.locdesc != null) {
@@ -62,11 +76,16 @@
 			}
 
 			_sb.AppendLine();
+		}
 
+		/// <summary>
+		/// Writes the parts that depend on the place the candidate would move into: the rent
+		/// line, the move-in cost and the requirements.
+		/// </summary>
+		void AppendTerms(MoveInTenantsDialog.TenantEntryContext ltd, UnitInstanceData data, EntityTemplate template) {
 			// The entity is looked up by the id stored in the row, and it may no longer exist. In
-			// that case only the header and description are shown.
+			// that case there are no terms to show, and nothing is written here.
 			Entity e = Game.ctx.entityman.Find(ltd.eid);
-
 
 			if (e != null) {
 				_sb.AppendLine(MoveInTenantsDialog.GetRentOrRevsString(data, e, "ui.moveins.mo.rent"));
@@ -81,21 +100,25 @@
 				if (hasreqs) {
 					_reqs.PopulateString(_sb, 1);
 				}
+			}
+		}
 
-				// The same comment list is used for all three populate calls, and each one adds
-				// text only when it returns true.
-				if (MoveInUtil.PopulateSatisfactionMods(template.unit, _comments)) {
-					_comments.PopulateString(_sb, true);
-				}
-				if (MoveInUtil.PopulateNeedTrash(template.unit, _comments)) {
-					_comments.PopulateString(_sb, true);
-				}
-				if (MoveInUtil.PopulateNeedServices(template.unit, _comments)) {
-					_comments.PopulateString(_sb, true);
-				}
+		/// <summary>
+		/// Writes the satisfaction modifiers, trash needs and service needs. These are read from
+		/// the template alone, so they are shown whether or not the target entity still exists.
+		/// </summary>
+		void AppendUnitTraits(EntityTemplate template) {
+			// The same comment list is used for all three populate calls, and each one adds
+			// text only when it returns true.
+			if (MoveInUtil.PopulateSatisfactionMods(template.unit, _comments)) {
+				_comments.PopulateString(_sb, true);
 			}
-
-			UIUtil.GetTextMesh(go, "Text").text = _sb.ToStringAndReset();
+			if (MoveInUtil.PopulateNeedTrash(template.unit, _comments)) {
+				_comments.PopulateString(_sb, true);
+			}
+			if (MoveInUtil.PopulateNeedServices(template.unit, _comments)) {
+				_comments.PopulateString(_sb, true);
+			}
 		}
 	}
 }
